The file-reading overload of `Serializer.DeserializeXml` is only tested for a missing file. Nothing checks that a note written to disk reads back intact, or that a file with unparseable content fails as an `ApplicationException`. Both paths matter for settings loaded from disk.

The serializer tests cover the string overloads well. `SerializeXmlElement` and `DeserializeXmlElement` round-trip a `Note`, and the full document goes through `DeserializeXml<Note>(document)`. The `FileInfo` overload, though, appears only once, in `SerializerReportsBadInputAsApplicationException`, with the path "/nonexistent/note.xml". A regression that broke reading existing files, for example opening the stream wrongly or losing the non-contract `Count` member, would pass every current test. So would letting a raw XML parse exception escape from a real but corrupt file.

I want two cases. The first is a new fact that writes a note to a temp file and reads it back through `new FileInfo(path)`, asserting `Text` is "a < b" and `Count` is 3. The escaped "<" and the non-`DataMember` `Count` are the two things the existing round-trip already proves for strings, so they are the natural values to pin for files too. The second belongs in the existing bad-input test next to the nonexistent-file check. A temp file holding "not xml" must raise `ApplicationException`, just as empty string input does today.

For the file contents I use `SerializeXmlElement` rather than `SerializeXml`. The document form starts with an XML declaration, which probably names an encoding. `File.WriteAllText` writes UTF-8, so a declaration naming something else could make the test fail for reasons that have nothing to do with the file overload. The element form starts with "<Note>" and carries no declaration. `XmlSerializer`-style readers accept a root element without a declaration, so the test isolates the file path itself.

Both cases use `Path.GetTempFileName()` and delete the file in a `finally`, matching how the catalog test cleans up its folder. Today a file containing `<Note><Text>a &lt; b</Text><Count>3</Count></Note>` has no test at all. With the new case it must yield a note with Text "a < b" and Count 3. A file containing "not xml" must throw `ApplicationException`. No existing assertion changes.

@@ -74,12 +74,40 @@
         }
 
         [Fact]
+        public void SerializerReadsXmlBackFromFile()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, Serializer.SerializeXmlElement(new Note { Text = "a < b", Count = 3 }));
+                Note back = Serializer.DeserializeXml<Note>(new FileInfo(path));
+                Assert.Equal("a < b", back.Text);
+                Assert.Equal(3, back.Count);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void SerializerReportsBadInputAsApplicationException()
         {
             Assert.Throws<ApplicationException>(() => Serializer.SerializeXml<Note>(null));
             Assert.Throws<ApplicationException>(() => Serializer.DeserializeXml<Note>(string.Empty));
             Assert.Throws<ApplicationException>(() => Serializer.DeserializeXmlElement<Note>("<Other/>"));
             Assert.Throws<ApplicationException>(() => Serializer.DeserializeXml<Note>(new FileInfo("/nonexistent/note.xml")));
+
+            string garbage = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(garbage, "not xml");
+                Assert.Throws<ApplicationException>(() => Serializer.DeserializeXml<Note>(new FileInfo(garbage)));
+            }
+            finally
+            {
+                File.Delete(garbage);
+            }
         }
 
         [Fact]
